The headless log only reports individual tunnel events such as OPEN, ADDED and CLOSED. Someone reading it later, or grepping a long run, has to count those lines by hand to learn how many tunnels are open at a given point. After a reconnect that drops and re-adds several tunnels at once, this is tedious and easy to get wrong. I want an opt-in tally line after any snapshot that opens or closes tunnels, giving the current open count and how many were added and closed. When the option is off, the output must stay exactly as it is now.

Today `Update` compares the incoming `tunnels` dictionary with `previous`. For each id it has not seen before, it writes OPEN on the first snapshot and ADDED afterwards. It writes STATUS when a known id's line changes, and CLOSED for ids that have disappeared. Each event is a separate line, and nothing anywhere in the output states how many tunnels exist. The state to answer that is already in hand, since `tunnels.Count` is the open count after the snapshot. It just never reaches the log.

I want this as an option rather than a change in behaviour, because the current line set is what anyone watching or parsing the headless output depends on. The class is built with a primary constructor that already has an optional `authToken`. A trailing `bool tunnelSummary = false` keeps every existing construction compiling and behaving the same. I split the parameter list over several lines so the signature stays readable with three parameters.

To produce the tally, the two loops need to count what they write. I turn the single-statement branches into blocks that write the same text as before and then increment `added` or `closed`. In the CLOSED loop I switch to an early `continue` so the write and the count sit together. The lines written, and their order, do not change. STATUS updates are not counted, because they do not change the number of open tunnels. A snapshot that only changes statuses gets no tally line, which keeps steady polling from filling the log with identical counts.

The tally is written when `tunnelSummary` is set and either this is the first snapshot or `added + closed > 0`. The first snapshot always gets a line, even with zero tunnels. "Tunnels: 0 open" is useful information at startup, since it shows that nothing came up rather than leaving the reader to infer it from missing OPEN lines. The call must come before `firstSnapshot = false`, because the helper reads that flag to decide the format. I place it just before the copy into `previous`, so the comment about the copy stays accurate and in place.

The helper, `WriteSummary`, builds "Tunnels: N open". On later snapshots it appends " (+a added, -c closed)". On the first snapshot the bracket is left out, since every tunnel is new by definition and "+N added" would just repeat N. The text goes through `Write` like every line except the header, so it gets the timestamp, and redaction and control-character blanking apply uniformly. I could have exposed the counts to the caller, or added a public method to print the tally on demand. Emitting the tally from `Update` is the right fit, because the log is change-driven and the counts only exist during that comparison.

Here are two examples with the option on. On a first snapshot with ids a and b, the current code writes the header, the connection line, "OPEN a up" and "OPEN b up". With the option, those lines are followed by "Tunnels: 2 open". Next, suppose `previous` holds a and b and the new snapshot holds a (unchanged) and c. Today that writes "ADDED c up" then "CLOSED b up". With the option, it then writes "Tunnels: 2 open (+1 added, -1 closed)". With the option off, both cases produce exactly the lines they produce today.

One edge case needs care: the count passed in is `tunnels.Count`, not `previous.Count`, so it reflects the state after the snapshot. Ids are compared with the ordinal comparer used for `previous` and with the caller's comparer for `tunnels`, and the counts follow the same membership tests that decide OPEN, ADDED and CLOSED, so the tally always agrees with the event lines above it. The file header comment describes the output format, so I extend it to mention the optional tally line.

Tests should cover several cases. With the default constructor, output must be identical across a sequence of snapshots. The first snapshot must produce "Tunnels: 0 open" when empty. A status-only change must produce no tally. A mixed add-and-close snapshot must produce the bracketed form with the right numbers as the last line of that update.

@@ -2,12 +2,16 @@
  * Turns repeated full snapshots of connection state, token status and tunnel lines into
  * change-only log lines by comparing each Update with the values kept from the previous one. The
  * first Update prints a header and OPEN for every tunnel; later calls write ADDED, STATUS or
- * CLOSED by tunnel id. Every line passes through Write, which redacts the token, blanks control
- * characters and adds a local timestamp.
+ * CLOSED by tunnel id. When tunnelSummary is set, a snapshot that opens or closes tunnels is
+ * followed by a single tally line with the open count. Every line passes through Write, which
+ * redacts the token, blanks control characters and adds a local timestamp.
  */
 namespace NorvoRio.Helpers;
 
-internal sealed class HeadlessLogState(Action<string> output, string? authToken = null)
+internal sealed class HeadlessLogState(
+    Action<string> output,
+    string? authToken = null,
+    bool tunnelSummary = false)
 {
     private string? lastConnection;
     private string? lastTokenName;
@@ -40,15 +44,26 @@
             Write("AuthTokenName: " + tokenName);
             lastTokenName = tokenName;
         }
+        int added = 0, closed = 0;
         foreach (var (id, line) in tunnels)
         {
             if (!previous.TryGetValue(id, out var old))
+            {
                 Write((firstSnapshot ? "OPEN" : "ADDED") + " " + line);
+                added++;
+            }
             else if (line != old)
                 Write("STATUS " + line);
         }
         foreach (var (id, line) in previous)
-            if (!tunnels.ContainsKey(id)) Write("CLOSED " + line);
+        {
+            if (tunnels.ContainsKey(id)) continue;
+            Write("CLOSED " + line);
+            closed++;
+        }
+        // Status-only snapshots leave the count unchanged, so they get no tally line.
+        if (tunnelSummary && (firstSnapshot || added + closed > 0))
+            WriteSummary(tunnels.Count, added, closed);
         // A copy is kept, so later changes to the caller's dictionary do not affect the next
         // comparison.
         previous = new Dictionary<string, string>(tunnels, StringComparer.Ordinal);
@@ -60,6 +75,18 @@
     /// </summary>
     public void Event(string message) => Write(message);
 
+    /// <summary>
+    /// Writes the tunnel tally for the snapshot just compared. The first snapshot gives only the
+    /// open count, since every tunnel in it is new.
+    /// </summary>
+    private void WriteSummary(int open, int added, int closed)
+    {
+        var text = "Tunnels: " + open + " open";
+        if (!firstSnapshot)
+            text += " (+" + added + " added, -" + closed + " closed)";
+        Write(text);
+    }
+
     private void Write(string message)
     {
         if (!string.IsNullOrEmpty(authToken))
